The target box of the link editor offers only the bare HTML words: an empty entry, _blank, _self, _parent and _top. Someone who does not know HTML cannot tell what they do, and a slip such as "blank" without the underscore looks as good as the real keyword. Explain each entry in the opened list, and show next to the box, while typing too, what the current target means, including own window names and unknown underscore words. The box may become narrower for this. The control keeps its height, and dialogs must receive the same plain target values as today.

The target row is a free-text combo box filled with five plain strings: the empty one, _blank, _self, _parent and _top. That is all the user gets. Nothing on the row says that _blank opens a new window or that the empty entry leaves the choice to the page. For a control that is meant to spare people from writing HTML, this is the one row where they still have to know it.

The second half of the problem is the free text itself. The box uses the DropDown style, so any name can be typed, and that is right, because a link may aim at a frame with its own name. But it also means that "blank" is accepted as silently as "_blank". The first is just a window name, the second is a keyword, and the row gives no sign that the two behave differently.

My first thought is to put friendly captions into the list and translate them back when the value is read. I decide against it. The box is editable, so a user could delete half a caption and leave a text that matches nothing, which would then go out as a window name. A caption for the empty entry could also collide with a real frame name. Every such case would need a rule, and all of them would sit between the user and the stored attribute.

Turning the box into a pure drop-down list would remove the typing problem, but it would also remove own frame names. The HTML editor fills the target from an existing link's attribute and the menu editor hands in its own stored target, so a name that is not among the five has to survive being opened and confirmed. The free text stays.

So I keep the value and its explanation apart. The items of the combo box remain the same five strings in the same order, the text of the box remains the plain value, and TargetValue goes on returning that text trimmed. The explanations live beside the values in one small table, TargetChoices, and are used only for display. Nothing that a dialog passes in or reads back goes through them.

The explanation appears in two places because the user needs it at two moments. Before choosing, the opened list has to say what each entry does, so I let the control draw the list items itself: the value in the first third of the line and the description in the rest. After choosing, or while typing, a grey label to the right of the box describes whatever is in it. With only the label, people would have to try the entries one after another.

Owner drawing affects the list and not the edit part of a combo box in this style, which is exactly the split I want. I use the fixed variant, because all lines have the same height. The drop-down gets a width of 260, since the box itself becomes too narrow to hold both columns. Text that still does not fit ends in an ellipsis, and the label does the same. The empty entry profits most: today it is a blank line, and now its description stands there.

The space for the label has to come from the target row. The control is 360 by 112 and the rows are 28 apart, so another line would push the later rows down and need a taller control. The dialogs probably give it a fixed place, so I do not want it to grow. At the default width the target box today takes 360 minus 80, that is 280. Reserving 150 on the right leaves it 130, which is ample for the keywords. The box is anchored left and right and the label only right, so any extra width still goes to the box.

The description follows a simple order. A text equal to one of the five values gets that value's description. Otherwise a leading underscore means "Unknown keyword", because such names are reserved in HTML and this one is not among those known. Everything else is "Named window or frame". The comparison ignores case, as HTML does for these keywords, so "_BLANK" is explained as a new window and not flagged as unknown.

Take "_blank" as an example. Under the present lines, the box shows that word, and a dialog reading TargetValue gets "_blank". Under the new lines, the box shows the same word, the label beside it reads "New window or tab", and the dialog still gets "_blank". For "blank", today's row looks just as confident and returns "blank". Now the label reads "Named window or frame" while the value stays "blank". I do not correct it, because it may be a real frame name, but the user can see the difference.

While somebody types "_top", the label moves through "Unknown keyword" for "_", "_t" and "_to" and then settles on "Whole browser window". That is a brief flicker of a grey word and not an alarm, so I find it acceptable. Waiting until the box loses focus would avoid it, but then the hint would be missing just when the user is deciding.

The label listens to TextChanged, which covers typing and values set from code. Picking from the list should raise it as well, because the text of the box changes then, and I want that confirmed in a running dialog. One case raises no event at all: a fresh control whose box is empty and stays empty. For that reason the constructor fills the label once, so it reads "Default of the page" from the start. Spaces around the text make no difference to the hint, as it works from the trimmed value.

The drawing code looks up the description by the item's index, so the list and the table must stay in step. I fill the list from the table in a loop and keep no second set of literals, and a comment at the table says that the order matters. A new keyword would then be one more line in one place. The mnemonic handling of the label is switched off so that its text is always taken literally.

A test should pin down that values come back untouched: the empty string, "_blank" and a name such as "content" set through TargetValue must each be read back as they went in. It should also check the hint for a keyword, for the same keyword in capitals, for an own name and for an unknown underscore word. By eye I would check the opened list with an entry highlighted, the widened and the default control, and that the target and title rows do not overlap, since owner drawing may alter the height of the combo box by a few pixels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits a link: its address (typed, or an item of the project picked with the button, which
-    /// gives an ew link), the target window, the title and, when enabled, the nofollow flag.
+    /// gives an ew link), the target window with a hint of what it means, the title and, when
+    /// enabled, the nofollow flag.
     /// </summary>
     public class EditLink : UserControl
     {
@@ -22,6 +23,33 @@
             public string Title { get; set; }
             public bool NoFollow { get; set; }
         }
+
+        /// <summary>
+        /// A target that has a meaning of its own in HTML, and the words that explain it.
+        /// </summary>
+        private class TargetChoice
+        {
+            public readonly string Value;
+            public readonly string Description;
+
+            public TargetChoice(string aValue, string aDescription)
+            {
+                Value = aValue;
+                Description = aDescription;
+            }
+        }
+
+        // In the order of the list; drawing an item finds its description by the same index.
+        private static readonly TargetChoice[] TargetChoices =
+        {
+            new TargetChoice("", "Default of the page"),
+            new TargetChoice("_blank", "New window or tab"),
+            new TargetChoice("_self", "Same window or frame"),
+            new TargetChoice("_parent", "Enclosing frame"),
+            new TargetChoice("_top", "Whole browser window")
+        };
+
+        private const int TargetHintWidth = 146;
 
         private readonly TextBox editUrl;
         private readonly Button btnSelectItem;
@@ -29,26 +57,38 @@
         private readonly TextBox editTitle;
         private readonly Label labelTitle;
         private readonly CheckBox editNoFollow;
+        private readonly Label labelTargetHint;
 
         public EditLink()
         {
             editUrl = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             btnSelectItem = new Button { Text = "...", Width = 28, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             editTarget = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            editTarget.Items.AddRange(new object[] { "", "_blank", "_self", "_parent", "_top" });
+            // Only the opened list shows the descriptions; the box itself keeps the plain value.
+            editTarget.DrawMode = DrawMode.OwnerDrawFixed;
+            editTarget.DropDownWidth = 260;
+            foreach (var choice in TargetChoices) editTarget.Items.Add(choice.Value);
+            labelTargetHint = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            labelTargetHint.ForeColor = System.Drawing.SystemColors.GrayText;
             editTitle = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             editNoFollow = new CheckBox { Text = "rel=\"nofollow\"", AutoSize = true, Visible = false };
 
             Size = new System.Drawing.Size(360, 112);
             AddRow("Address", editUrl, 0, 36);
             btnSelectItem.Location = new System.Drawing.Point(Width - 30, 0);
-            AddRow("Target", editTarget, 28, 0);
+            AddRow("Target", editTarget, 28, TargetHintWidth + 4);
+            labelTargetHint.SetBounds(Width - TargetHintWidth, 31, TargetHintWidth, 20);
+            Controls.Add(labelTargetHint);
             labelTitle = AddRow("Title", editTitle, 56, 0);
             editNoFollow.Location = new System.Drawing.Point(80, 84);
             Controls.Add(btnSelectItem);
             Controls.Add(editNoFollow);
 
             btnSelectItem.Click += (s, e) => SelectProjectItem();
+            editTarget.DrawItem += DrawTargetItem;
+            editTarget.TextChanged += (s, e) => ShowTargetHint();
+            // An empty box that stays empty raises no change.
+            ShowTargetHint();
         }
 
         private Label AddRow(string aCaption, Control aEdit, int y, int aRightSpace)
@@ -59,6 +99,43 @@
             aEdit.Width = Width - 80 - aRightSpace;
             Controls.Add(aEdit);
             return label;
+        }
+
+        /// <summary>
+        /// Explains a target. The keywords are compared without regard to case, as HTML does;
+        /// other names with a leading underscore are reserved there and so no window names.
+        /// </summary>
+        private static string DescribeTarget(string aTarget)
+        {
+            foreach (var choice in TargetChoices)
+            {
+                if (string.Equals(choice.Value, aTarget, StringComparison.OrdinalIgnoreCase)) return choice.Description;
+            }
+            return aTarget.StartsWith("_", StringComparison.Ordinal) ? "Unknown keyword" : "Named window or frame";
+        }
+
+        private void ShowTargetHint()
+        {
+            labelTargetHint.Text = DescribeTarget(TargetValue);
+        }
+
+        /// <summary>
+        /// Draws an entry of the target list: the value in the first third, its description beside it.
+        /// </summary>
+        private void DrawTargetItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var choice = TargetChoices[e.Index];
+                int widthValue = e.Bounds.Width / 3;
+                var boundsValue = new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y, widthValue, e.Bounds.Height);
+                var boundsDescription = new System.Drawing.Rectangle(e.Bounds.X + widthValue, e.Bounds.Y, e.Bounds.Width - widthValue, e.Bounds.Height);
+                const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, choice.Value, e.Font, boundsValue, e.ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, choice.Description, e.Font, boundsDescription, e.ForeColor, flags);
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -112,6 +189,9 @@
             set { editUrl.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// The target as it goes into the link: the plain value, never its description.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string TargetValue
         {
